The header tests only probe the obvious failure cases. For controller selection they check the high side: number 2 of type 4 and index 2. They never check the low side, controller number 0 or index -1. They also never check that a failed switch leaves the current controller and its header alone.

For the maximum intensity they check a single value, 3e9, which is far above the int limit. The values right at the edge are never exercised: just below int.MaxValue, exactly int.MaxValue, and one above it. An off-by-one or overflowing conversion there would go unnoticed. Please cover these edge inputs.

The switching test opens the run, moves to the type 4 controller and reads its header, which gives 2 spectra and operator "pda". It then shows that two selections beyond the end fail with 5. Both probe the upper end of a range: `SetCurrentController(4, 2)` asks for a second type 4 controller when there is one, and `GetControllerType(2, ref type)` asks for a third controller when there are two. The lower end is never touched. The comments in the test say that controller numbers start at 1 and indexes start at 0. A range check that only compares against the count would accept number 0 or index -1 and then probably index into the controller list with a bad offset.

I want both of those to fail with 5, like their upper counterparts, so I add `SetCurrentController(4, 0)` and `GetControllerType(-1, ref type)` next to the existing failures.

There is a second gap in the same place. The test never checks what a failed selection does to the current state. A careless implementation could reset the current controller before validating, or could leave a half-applied switch behind. After the four failing calls I read `GetCurrentController` and `GetNumSpectra` again and expect type 4, number 1 and 2 spectra, the same values the test already established after the successful switch. `GetControllerType` takes `type` by ref and might write to it on failure, but that does not matter here: `GetCurrentController` overwrites `type` before it is asserted.

The header test's last block writes a one-scan file whose peak has intensity 3e9 and checks that `GetMaxIntensity` reports int.MaxValue. That proves the cap exists, but 3e9 is nowhere near the boundary. The interesting inputs are these:
- 2147483646, which must come back unchanged;
- 2147483647, which fits exactly and must also come back unchanged;
- 2147483648, the smallest value that has to be capped.

The implementation probably reads the intensity as a double and converts it. A comparison written with the wrong operator, or a plain cast used for values just over the limit, would pass the 3e9 case and still be wrong at the edge. A plain cast of an out-of-range double is not guaranteed to saturate, so 2147483648 could come back as some unrelated int.

For the value just below the limit, under correct behaviour 2147483646 yields 2147483646. An implementation that clamped everything near the limit would yield 2147483647 and fail. For 2147483648, correct behaviour yields 2147483647, while a plain cast might yield a negative number.

Rather than copying the temp-file XML three more times, I pull the file writing into a small private helper that takes the intensity as a string and returns the path. The existing 3e9 case then uses it too. Its check stays exactly as strict: it still opens the file on a control that already has one open and still expects int.MaxValue. Passing the intensity as text keeps the XML literal identical to today's, with only the attribute value varying, and lets me write "3e9" and the integer boundaries exactly as a file would contain them.

The boundary cases go into their own fact instead of growing `HeaderIsComputedFromScans`, which is about values derived from the fixture run. The new fact opens three files in turn on one control, which also exercises reopening repeatedly. It deletes them in a finally block, so a failed assertion does not leave temp files behind.

I keep the expected intensities to integers at or around the limit. I deliberately avoid negative or fractional values, because the expected rounding or capping for those is not established anywhere in these tests, and asserting a guess would pin behaviour nobody has decided. The file's opening comment currently mentions only an intensity too large for an int. I widen it to cover out-of-range controller selections and the values at the limit, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Reads the header of the current controller and switches controllers to show that the header
- * follows the switch. It also checks header values derived from the scans, including an intensity
- * too large for an int.
+ * follows the switch, and that selections out of range at either end fail without moving it. It
+ * also checks header values derived from the scans, including intensities at and beyond the int
+ * limit.
  */
 using Xunit;
 
@@ -38,6 +39,15 @@
             // 2 both fail with 5.
             Run.Failed(control, control.SetCurrentController(4, 2), 5);
             Run.Failed(control, control.GetControllerType(2, ref type), 5);
+            // Numbers start at 1 and indexes at 0, so number 0 and index -1 are out of range too.
+            Run.Failed(control, control.SetCurrentController(4, 0), 5);
+            Run.Failed(control, control.GetControllerType(-1, ref type), 5);
+            // None of the failed calls moves the current controller or changes its header.
+            control.GetCurrentController(ref type, ref number);
+            control.GetNumSpectra(ref spectra);
+            Assert.Equal(4, type);
+            Assert.Equal(1, number);
+            Assert.Equal(2, spectra);
         }
 
         [Fact]
@@ -65,15 +75,53 @@
             // run.
             Assert.Equal(new[] { 0.5, 1.5, 100, 445.12, 14200, 0.5 }, new[] { start, end, low, high, maxIntegrated, resolution });
             Assert.Equal(new[] { 2, 1, 1, 2 }, new[] { statusLog, errorLog, tune, trailers });
-            string path = System.IO.Path.GetTempFileName();
             // This is a one-scan file whose only peak has intensity 3e9, above int.MaxValue
             // (2147483647). GetMaxIntensity is expected to cap it at int.MaxValue. Open is called
             // on a control that already has a file open.
-            System.IO.File.WriteAllText(path, "<rawfile><controller><scan number=\"1\"><peak mass=\"100\" intensity=\"3e9\"/></scan></controller></rawfile>");
+            string path = OneScanFile("3e9");
             Assert.Equal(0, control.Open(path));
             control.GetMaxIntensity(ref maxIntensity);
             Assert.Equal(int.MaxValue, maxIntensity);
             System.IO.File.Delete(path);
         }
+
+        [Fact]
+        public void MaxIntensityAtTheIntLimit()
+        {
+            var control = Run.Opened();
+            int maxIntensity = 0;
+            // One below int.MaxValue and int.MaxValue itself fit and are reported as they are;
+            // one above it is the smallest value that has to be capped.
+            string below = OneScanFile("2147483646");
+            string exact = OneScanFile("2147483647");
+            string above = OneScanFile("2147483648");
+            try
+            {
+                Assert.Equal(0, control.Open(below));
+                control.GetMaxIntensity(ref maxIntensity);
+                Assert.Equal(int.MaxValue - 1, maxIntensity);
+                Assert.Equal(0, control.Open(exact));
+                control.GetMaxIntensity(ref maxIntensity);
+                Assert.Equal(int.MaxValue, maxIntensity);
+                Assert.Equal(0, control.Open(above));
+                control.GetMaxIntensity(ref maxIntensity);
+                Assert.Equal(int.MaxValue, maxIntensity);
+            }
+            finally
+            {
+                System.IO.File.Delete(below);
+                System.IO.File.Delete(exact);
+                System.IO.File.Delete(above);
+            }
+        }
+
+        // Writes a one-scan file whose only peak, at mass 100, has the given intensity, and
+        // returns its path.
+        private static string OneScanFile(string intensity)
+        {
+            string path = System.IO.Path.GetTempFileName();
+            System.IO.File.WriteAllText(path, "<rawfile><controller><scan number=\"1\"><peak mass=\"100\" intensity=\"" + intensity + "\"/></scan></controller></rawfile>");
+            return path;
+        }
     }
 }
